The tutorial flag operation lets a caller work out a flag's item rewards without granting them, but not the heroes it hands out. For TUTORIAL_PHASE_FIRST the two starting heroes stay hidden inside the grant itself, so a screen that wants to show them has to repeat their ids. Make the hero rewards readable in the same way, before or after the grant, while leaving what players receive unchanged.

The operation has two kinds of reward but exposes only one. Items go through computeItems, which fills the public itemList, and execute then grants from that list. Heroes are handled differently: the ids 1 and 12 sit in a local supportHeroIds inside execute, behind the TUTORIAL_PHASE_FIRST check, and vanish when the method returns. I know the client already calls computeItems on this operation and reads itemList to collect gained items without executing anything. It has no equivalent route for heroes.

The natural answer is to follow the pattern already here: a public heroIdList, a computeHeroes method that rebuilds it from flagId, and an execute that grants from the list. The preview and the grant then share one source and cannot drift apart. Publishing the ids as a constant would be shorter, but each caller would then have to know which flag they belong to. Filling the list only inside execute would serve a summary after the grant, yet not a preview. I also don't want to fold heroes into computeItems, because itemList holds ItemDBEntity entries and its current readers expect items only. computeHeroes takes no argument, since the answer depends on nothing but the flag.

With TUTORIAL_PHASE_FIRST, execute today runs GainHeroGOP for 1, then for 12, and sets LeaderHeroId to 1, leaving the caller no record of those ids. Afterwards it makes the same grants in the same order with the same leader, and heroIdList holds 1 and 12. Calling computeHeroes alone gives that same list and touches no player data. With TUTORIAL_GIFT_STAR, the hero block is skipped today; afterwards heroIdList is empty, so the block is still skipped and the leader stays as it was. That is why the leader assignment has to remain behind the count check: indexing an empty list would throw for every flag without heroes.

The list is created anew on each computeHeroes call, so repeated previews do not pile up duplicates, and execute recomputes it before granting, so anything a caller did to a previewed list has no influence on the grant. One subtlety is that the list describes what the flag is worth, not proof that it was granted. If a caller previews and execute then refuses the flag, the previewed ids are still there. The result code remains the thing to check, and the comment on the field should say so.

Tests should pin down that computeHeroes yields 1 then 12 for TUTORIAL_PHASE_FIRST and nothing for a gift flag, that calling it twice still yields two ids, and that it leaves the player's heroes and flags alone. For execute, they should confirm that both heroes arrive with 1 as leader, and that a flag without heroes leaves an existing leader in place. Existing callers need no adjustment, because the constructor, computeItems and itemList keep their present form.

@@ -30,6 +30,11 @@
 		/// handle.
 		/// </summary>
 		public List<ItemDBEntity> itemList = new List<ItemDBEntity>();
+		/// <summary>
+		/// Rebuilt by each computeHeroes call. It stays empty for flags that give no heroes. It
+		/// tells what the flag gives, not that it was granted; check the result of execute for that.
+		/// </summary>
+		public List<int> heroIdList = new List<int>();
 
 		public CheckTutorialWhenSetPlayerFlag_GOP(string flagId)
 		{
@@ -106,6 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the ids of the heroes that the flag gives, in the order they are granted. Nothing
+		/// is granted here.
+		/// </summary>
+		public void computeHeroes()
+		{
+			heroIdList = new List<int>();
+			if(flagId == "TUTORIAL_PHASE_FIRST")
+			{
+				heroIdList.Add(1);
+				heroIdList.Add(12);
+			}
+		}
+
 		public override GameOPResultCode execute (PlayerData playerData)
 		{
 			if(!playerData.isSubSystemAvalible(levelConstriantName))
@@ -126,19 +145,18 @@
 			playerData.flagTable.Add(playerFlag.playerFlagId,playerFlag);
 
 			//2特定 ID 給東西 -> 這個階段是為了補償 player
-			if(flagId == "TUTORIAL_PHASE_FIRST")
+			computeHeroes();
+			if(heroIdList.Count > 0)
 			{
-				var supportHeroIds = new List<int> { 1,12 };
-				
-				for(int i=0;i<supportHeroIds.Count;i++)
+				foreach(var heroId in heroIdList)
 				{
 					//給主角
-					var gainSupportHeroOP = new GainHeroGOP(supportHeroIds[i]);
+					var gainSupportHeroOP = new GainHeroGOP(heroId);
 					gainSupportHeroOP.execute(playerData);
 				}
 				
 				// The first of the granted heroes, id 1, becomes the leader.
-				playerData.playerDBEntity.LeaderHeroId = supportHeroIds[0];				
+				playerData.playerDBEntity.LeaderHeroId = heroIdList[0];
 			}
 
 			//3. 檢查剛剛的給東西與抽東西 -> 這個階段是為了彌補數量誤差。
